When a section plane cuts a subdivided cell into a polygon with more than six corners, both the section force calculation and the section stress drawing drop that polygon without any notice. Its area is missing from the axial force, shears, moments and torque. It also leaves a hole in the drawn stress field, even though its nodes are still coloured. Cut polygons of any size from three corners up should be split into triangles and included in both the integrated forces and the drawing. Results for three- to six-corner cuts must not change.

Today `GetInforce` and `ProSection` each walk the cells in `SubdivisionCells[kN]`, cut each one with the section rectangle through `RecFaceinsertofCell`, and turn the returned node list into triangles with an if/else chain on `nodes.Count`. The chain covers exactly 3, 4, 5 and 6 nodes. The comment in `GetInforce` says so plainly: polygons with fewer than 3 or more than 6 nodes add no triangles and are silently skipped. A seven-node cut therefore contributes nothing to the list passed to `StressIntegral.CancelTris`. That means it is missing from `si.Axialforce`, `si.Shear`, `si.Moment` and `si.torque`, and from the entities loaded into the OpenGL control.

The upper limit of six probably comes from assuming hexahedral cells, where a plane can meet at most six faces. Nothing in these two methods enforces that assumption, though. Whatever `RecFaceinsertofCell` hands back is accepted, and a larger list quietly loses area. In `ProSection` the problem is easier to see: the colouring loop runs whenever `nodes.Count > 2`, so a large polygon's nodes are coloured and rotated, but no triangle is ever built from them.

The existing pentagon branch already shows the general rule I need. It builds (0,1,2), (0,2,3), (0,3,4), which is a fan from node 0. A fan from node 0 generalises to any n as the triangles (0,k,k+1) for k from 1 to n-2, giving n-2 triangles. It relies on the same thing the present code already relies on: the nodes are ordered around a convex polygon. The quadrilateral branch splitting along the diagonal 0–2 depends on that ordering too. A plane section of a convex cell is convex, so the fan covers the polygon exactly with no overlap.

I will write this fan once as a small private static helper that takes the node list and appends to the caller's triangle list. Both methods will call it. It creates each triangle with the same four-argument `TriangularFace` constructor and `Color.Red` the branches already use, so no new dependency appears. For fewer than three nodes its loop does not run, so nothing is added. That matches how the chain already ignores short lists.

I considered making every count go through the helper, but the hexagon branch does not use a plain fan. It builds (0,1,2) and then fans from node 2: (2,3,4), (2,4,5), (2,5,0). For a convex hexagon both splits give the same area. They are still different triangles, and whatever `CancelTris` and the integrators do per triangle could give slightly different sums. The task says six-corner results must not change, so I leave the 3-, 4- and 6-node branches exactly as they are. The pentagon branch is a different case. Its three triangles are exactly what the fan produces for n = 5, in the same order. Sending it through the helper keeps the output identical and leaves one definition of the fan instead of two hand-written copies. I do that in both methods.

The new case goes after the six-node branch as `else if (nodes.Count > 6)` in each method. The order of the chain does not matter, because the conditions do not overlap. Putting it last keeps the existing exact-count branches first and easy to read. Each new branch gets its own region label in the same style as its neighbours.

I also need to rewrite the comment in `GetInforce` that says polygons with more than 6 nodes are silently skipped, since that will no longer be true. It should say that fewer than 3 nodes still add nothing, while more than 6 are fanned from node 0. The pentagon comment stays accurate as long as it still lists the three triangles, and I will note that larger polygons use the same split. In `ProSection` the comment says only polygons of three or more nodes are coloured, which stays true, so it needs no change.

Here is an example. Take a seven-node cut with nodes n0…n6. Under the present lines `GetInforce` adds zero triangles for it. If it is the only cut, `Tris.Count` is 0 and the method falls into the beam/cable fallback: it looks for a beam, shows the shell message, or shows "截面内力计算有误！没有获得剖分三角形单元". `ProSection` in the same situation returns false with an empty entity set. Under the new lines the same cut yields five triangles: (n0,n1,n2), (n0,n2,n3), (n0,n3,n4), (n0,n4,n5), (n0,n5,n6). `GetInforce` integrates them and returns true with ReVal filled from the integrals. `ProSection` loads five entities with keys 0 to 4 and returns true.

For a five-node cut, both before and after, the triangles are (n0,n1,n2), (n0,n2,n3), (n0,n3,n4) in that order. The integrals and the entity keys are therefore unchanged. For three, four and six nodes the code runs exactly as before.

The main change a caller will notice is the one the task asks for. Sections where large cuts used to vanish now report more force, and a section made only of such cuts now produces integrated results instead of taking the fallback path. The method signatures stay the same. The call from the beam-width query code passes the same arguments and still receives a six-element array and a boolean. Nothing in `TreatNode`, `TreatCell` or the data holder classes is involved.

One edge case to keep in mind: if `RecFaceinsertofCell` ever returns duplicate or collinear nodes in a long list, the fan will produce zero-area triangles. These add nothing to an area integral, and `CancelTris` probably already deals with degenerate triangles, since it runs over the list before anything reads it. I am not adding de-duplication here. That would change what the shorter branches see as well, and `TreatNode` already exists for that job elsewhere.

A test should pin down four things. A pentagon still yields exactly the three triangles in the original order. A heptagon yields five triangles whose areas sum to the polygon's area. A list of two nodes yields none. And `ProSection` over a mesh whose cut contains a seven-node polygon returns true with an entity count equal to the number of triangles. A comparison of `GetInforce` results on an ordinary hexahedral mesh before and after the change should show identical values.

@@ -49,8 +49,8 @@
                 Cell c = new Cell();
                 Cells.TryGetValue(ce, out c);
                 // A single cell whose intersection fails aborts the whole calculation. Polygons
-                // with fewer than 3 or more than 6 nodes add no triangles and are silently
-                // skipped.
+                // with fewer than 3 nodes add no triangles; those with more than 6 nodes are
+                // fanned from node 0 so that their area still enters the integrals.
                 if (c.RecFaceinsertofCell(rectfa, out nodes))
                 {
                     if (nodes.Count == 3)
@@ -76,13 +76,8 @@
                     {
                         #region 5个顶点的平面五边形求截面内力
                         // Fan from node 0: (0,1,2), (0,2,3), (0,3,4) covers the pentagon with
-                        // three triangles.
-                        TriangularFace ins1 = new TriangularFace(nodes[0], nodes[1], nodes[2], Color.Red);
-                        Tris.Add(ins1);
-                        TriangularFace ins2 = new TriangularFace(nodes[0], nodes[2], nodes[3], Color.Red);
-                        Tris.Add(ins2);
-                        TriangularFace ins3 = new TriangularFace(nodes[0], nodes[3], nodes[4], Color.Red);
-                        Tris.Add(ins3);
+                        // three triangles, the same split used for larger polygons.
+                        FanTriangulate(nodes, Tris);
                         #endregion
                     }
                     else if (nodes.Count == 6)
@@ -98,6 +93,14 @@
                         Tris.Add(ins3);
                         TriangularFace ins4 = new TriangularFace(nodes[2], nodes[5], nodes[0], Color.Red);
                         Tris.Add(ins4);
+                        #endregion
+                    }
+                    else if (nodes.Count > 6)
+                    {
+                        #region 多于6个顶点的平面多边形求截面内力
+                        // Cuts with 7 or more nodes are fanned from node 0 into Count-2
+                        // triangles instead of being dropped from the integrals.
+                        FanTriangulate(nodes, Tris);
                         #endregion
                     }
                 }
@@ -237,6 +240,22 @@
                 _index += 1;
             }
             return alives;
+        }
+
+        /// <summary>
+        /// 剖分截面多边形的扇形三角化
+        /// Splits a cut polygon into triangles fanned from nodes[0]: (0,1,2), (0,2,3), …,
+        /// (0,n-2,n-1), giving n-2 triangles appended to tris in that order. The nodes must be
+        /// ordered around a convex polygon, as the cuts through a cell are; fewer than 3 nodes
+        /// add nothing.
+        /// </summary>
+        private static void FanTriangulate(List<Node> nodes, List<TriangularFace> tris)
+        {
+            for (int k = 1; k < nodes.Count - 1; k++)
+            {
+                TriangularFace t = new TriangularFace(nodes[0], nodes[k], nodes[k + 1], Color.Red);
+                tris.Add(t);
+            }
         }
 
         /// <summary>
@@ -410,12 +429,7 @@
                                 else if (nodes.Count == 5)
                                 {
                                     #region 体内面积节点为五面的情况
-                                    TriangularFace t1 = new TriangularFace(nodes[0], nodes[1], nodes[2], Color.Red);
-                                    tris.Add(t1);
-                                    TriangularFace t2 = new TriangularFace(nodes[0], nodes[2], nodes[3], Color.Red);
-                                    tris.Add(t2);
-                                    TriangularFace t3 = new TriangularFace(nodes[0], nodes[3], nodes[4], Color.Red);
-                                    tris.Add(t3);
+                                    FanTriangulate(nodes, tris);
                                     #endregion
                                 }
                                 else if (nodes.Count == 6)
@@ -431,6 +445,14 @@
                                     tris.Add(t4);
                                     #endregion
                                 }
+                                else if (nodes.Count > 6)
+                                {
+                                    #region 体内面积节点多于六面的情况
+                                    // Larger cuts are fanned from node 0 so they are drawn
+                                    // instead of leaving a hole in the stress field.
+                                    FanTriangulate(nodes, tris);
+                                    #endregion
+                                }
                             }
                         }
                     }
